An expense detail line carries its quantity, price, discount, IGV exemption flag and every resulting amount, but nothing ties them together. Each caller has to work out Importe, BaseImponible, MontoIgv and MontoExonerado alone, and can easily leave them inconsistent. A line should be able to work out these four amounts on request, given the IGV percentage. Treat the price as including IGV and PorDscto as a percentage, and round to two decimals with halves going up. An exempt line puts its whole amount in MontoExonerado. MontoPagado stays untouched, and lines that never ask keep exactly the values assigned to them.

The class is a plain holder today. Its own comments say so: nothing computes, Cantidad and MonAPagarPrecio feed no other member, the discount is never applied to any amount, and the exemption flag neither zeroes montoIgv nor fills montoExonerado. All the ingredients of a line total are in one object, yet the total and its tax breakdown are only as good as whatever each caller assigns. A caller that sets the flag and forgets the other three fields ends up with an exempt line that still carries tax.

I want the arithmetic to sit beside the fields it relates, but only when asked for. Recomputing inside the setters is tempting and wrong here: the result would depend on the order of assignment, and code that fills a line from stored values would see them overwritten. The business layer already takes lists of these lines, in mpGrabarEgresoDetalle for one, and probably expects the amounts to arrive as they were set. An explicit method, CalcularMontos, leaves that behaviour alone. I also prefer it to read-only properties, because those could turn up as extra columns wherever lines are bound to a grid, and they would leave the stored fields out of step.

The IGV percentage comes in as a parameter. The line has no field for it, and writing a fixed rate into an entity would make old and new documents share a number that can change. The caller probably has the rate at hand or can get it, and passing 18 rather than 0.18 matches the way PorDscto is read.

Two readings need to be settled. I treat PorDscto as a whole percentage, which suits its short type, and the price as already including IGV, so the tax is taken out of the line total instead of being put on top. Whether every screen enters prices that way still has to be checked before callers adopt the method. Until one does, nothing changes for anyone.

Take Cantidad 2, MonAPagarPrecio 50, PorDscto 10 and no exemption. At present Importe, BaseImponible and MontoIgv all stay at 0 unless someone assigns them. After CalcularMontos(18) Importe is 90, BaseImponible is 90 / 1.18 rounded to 76.27, and MontoIgv is 13.73. With ExonIgv true the same line gives Importe 90, MontoExonerado 90, and 0 in both BaseImponible and MontoIgv.

Rounding matters at two points. I round the total first, then the base, and take the tax as the difference between them, so base plus tax always equals the total; rounding the two parts separately could leave them a cent apart. I use MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit: one unit at 0.25 with a 10 percent discount is 0.225, which should become 0.23 and not 0.22. Both branches assign all three breakdown fields, so a line whose flag is switched and then recalculated keeps no leftovers. The inputs are never overwritten, which means calling twice gives the same result.

I do not add range checks. The class does not validate what it holds, and a discount above 100 simply yields a negative total. A rate of -100 would divide by zero, but that is not a meaningful percentage and the exception is an honest answer to it. MontoPagado is left out on purpose, since what has been paid is a fact and not something that follows from quantity and price.

Several comments state that nothing is derived here, so they have to be reworded along with the new method, or they would mislead the next reader. Math also needs the System import. Tests should pin the 76.27 and 13.73 split, the exempt case, the 0.225 midpoint, a flag flipped between two calls, MontoPagado keeping its value, and a line that is only assigned to and never calculated keeping every amount as set.

@@ -1,9 +1,12 @@
 /*
  * Holds one detail line of an egreso as private fields with pass-through properties and an empty
- * constructor; nothing here computes, validates or links values. EgresoID shares its name and int
+ * constructor. Only CalcularMontos computes anything, and only when a caller invokes it; nothing
+ * here validates or links values. EgresoID shares its name and int
  * type with ENTEgreso.EgresoID, but the class keeps no reference to a parent object, so grouping
  * lines under a header depends on callers matching that id.
  */
+using System;
+
 namespace PeldeZa
 {
     public class ENTEgresoDetalle
@@ -20,25 +23,27 @@
         private byte nroCuota;
         private string descripcion;
         /// <summary>
-        /// Stored as short, and no member here derives importe or montoPagado from it and
-        /// monAPagarPrecio.
+        /// Stored as short. Only CalcularMontos derives importe from it and monAPagarPrecio;
+        /// montoPagado is never derived.
         /// </summary>
         private short cantidad;
         /// <summary>
         /// The amount fields are independent stored decimals. Example: Cantidad 2 with
-        /// MonAPagarPrecio 50 leaves Importe at 0 until a caller sets it to 100 or any other value.
+        /// MonAPagarPrecio 50 leaves Importe at 0 until a caller sets it or calls CalcularMontos,
+        /// which gives 100 when PorDscto is 0.
         /// </summary>
         private decimal montoIgv;
         private decimal monAPagarPrecio;
         private decimal montoPagado;
         /// <summary>
-        /// exonIgv does not zero montoIgv or fill montoExonerado; both keep whatever was assigned.
+        /// Setting exonIgv does not zero montoIgv or fill montoExonerado; both keep whatever was
+        /// assigned until CalcularMontos is called.
         /// </summary>
         private bool exonIgv;
         private decimal montoExonerado;
         private decimal baseImponible;
         /// <summary>
-        /// Held as short and never applied to any amount in this class.
+        /// Held as short and read as a percentage (10 means 10 %); only CalcularMontos applies it.
         /// </summary>
         private short porDscto;
         private int ingresoDetalleID;
@@ -210,5 +215,38 @@
         }
 
         #endregion Métodos Get y Set
+
+        #region Métodos de Cálculo
+
+        /// <summary>
+        /// Sets Importe, BaseImponible, MontoIgv and MontoExonerado from Cantidad, MonAPagarPrecio,
+        /// PorDscto and ExonIgv. The price is taken as including IGV. MontoPagado is not touched.
+        /// </summary>
+        /// <param name="porIgv">IGV percentage, for example 18.</param>
+        public void CalcularMontos(decimal porIgv)
+        {
+            importe = Redondear(cantidad * monAPagarPrecio * (100 - porDscto) / 100m);
+
+            if (exonIgv)
+            {
+                montoExonerado = importe;
+                baseImponible = 0;
+                montoIgv = 0;
+            }
+            else
+            {
+                montoExonerado = 0;
+                baseImponible = Redondear(importe / (1 + porIgv / 100m));
+                // Taken as the difference so that base and IGV always add up to importe.
+                montoIgv = importe - baseImponible;
+            }
+        }
+
+        private static decimal Redondear(decimal monto)
+        {
+            return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Métodos de Cálculo
     }
 }
